Interest on the balance brought into the date range is never charged for the days before the first entry inside it. If no entry falls in the range, TotIntAmt stays 0 even when a balance was outstanding throughout. The total is therefore too low whenever money is carried forward.

TotIntAmt should include simple interest on the opening balance from the start of the range until the first in-range entry, or over the whole range when there is none. Callers should also be able to read that balance, its days and its interest separately. The rows in mProcessedIntDatas must stay as they are.

TdsIntCalcu works in two passes. GetOpngBal folds everything dated before the range into dOpngBal and collects the in-range entries. GetNoOfDays then walks those entries, giving each a cumulative balance, a day count and an interest amount. The opening balance does enter the second pass, because dOpngBalForNtryType starts from it, but only as a base for the first entry's Cum_Bal. It never earns anything in its own right.

That leaves a hole at the front of the range. Each entry's days run from its own date to the next entry's date, and the last entry runs through mDt_To. Nothing accounts for the days between mDt_From and the first entry. The constructor makes the extreme case explicit: GetNoOfDays runs only when WrkgNtrys has something in it, and the comment there admits that TotIntAmt stays 0 with a non-zero opening balance.

Take a rate of 18, a 365-day year, a range of 1 April to 30 June, an opening balance of 10000 and one credit of 5000 on 1 May. At present the credit gets a Cum_Bal of 15000 and 61 days, which gives 451.23, and that is the entire total. The 10000 was held for the 30 days of April for nothing. Charging it the same way gives 1800 / 365 * 30, or 147.95 after rounding, so the total should be 599.18. The days then add up as well: 30 plus 61 is 91, the inclusive length of the range.

Remove the May credit and the gap is wider. Today the total is 0. With the opening balance held for all 91 days the interest is 1800 / 365 * 91, which rounds to 448.77. The plus one belongs in this case, because no later entry takes over and the last day counts, just as it already does for the last entry.

The tempting alternative is to put an artificial opening row at the head of the working list and let the existing loop handle it. I don't want that. It would add a row to mProcessedIntDatas that no caller passed in, and the report iterates that list to print its lines. I would also have to pick an entry type and date for it and build a Tds_Data_Int, whose construction I would first have to check. Keeping the opening part outside the list leaves the rows exactly as they are.

So the opening part gets its own step, GetOpngInt, which runs after GetOpngBal and before the entry loop. It works out the days, stores them in OpngDays, stores the rounded interest in OpngIntAmt and adds that to TotIntAmt. OpngBal exposes the existing private balance as a read-only property, so there is no second copy to keep in step. The other two are public fields, matching how TotIntAmt is already offered.

The formula must not differ between the opening balance and the entries. It is currently written out twice inside GetNoOfDays, and a third copy would be asking for drift. I move it into CalcInt, keeping the same order of multiplication and division so that row amounts come out identical. It returns the unrounded figure, and the callers apply FormatHelper.Rounding with the same choice of 0 or 2 places.

The two blocks that finish a row are also the same apart from how they count days. One helper, AddProcessed, can set Days and Amt_Int, add to the total and append the row, leaving GetNoOfDays to decide only the day count. That keeps row posting visibly apart from the opening part now that both feed one total. The year length moves to a field, since both parts need it before the loop starts; it still comes from NextFinStart and NextFinEnd with the inclusive plus one.

When the first entry falls on mDt_From itself, the opening days are 0, so the opening interest is 0 and the total matches today's. The same holds when the opening balance is zero. I compare the date parts on both sides, so a time of day on the entry or on the range cannot shave off a day. If the range ends before it starts, the subtraction could go negative, and I hold the days at 0 so that such a call still gives no interest.

A negative opening balance deserves a decision. The entry formula multiplies by Cum_Bal with whatever sign it carries, so a negative running balance already yields negative interest. I treat the opening balance the same way. Clamping it to zero in one place and not the other would make the result depend on whether an entry happens to sit on the first day.

The first in-range entry is simply the first element of WrkgNtrys. That relies on date order, an expectation the header comment already states for the row day counts, so this adds no new demand. Sorting here would reorder the rows callers get back, which is a separate question.

There is a visible consequence. The report prints the processed rows and then TotIntAmt, so with a carried balance its total will exceed the sum of the printed interest. That is the correct total, but the report should probably gain a line for the opening part, and the separate values are there for it. Whether the filtered array it passes contains entries from before the range still has to be checked; if it never does, its figures won't move. The header and constructor comments also have to say what the total now covers.

Tests should pin the April example, with OpngDays 30, OpngIntAmt 147.95, TotIntAmt 599.18 and a single row still at 61 days and 451.23. Further cases are the empty range at 91 days and 448.77, a first entry on mDt_From giving no opening interest, a negative opening balance, and a reversed range staying at 0. A check that opening days plus row days equal the inclusive range length guards the boundary best. The year length should be fixed at 365 days for these.

@@ -2,8 +2,10 @@
  * Computes simple interest on the running balance of entries inside a date range. GetOpngBal folds
  * earlier entries into an opening balance and collects the in-range entries in input order.
  * GetNoOfDays then sets each entry's cumulative balance, day count and interest. The day counts
- * come from each entry's successor, so the input is expected to be in date order. Totals are left
- * in TotIntAmt and mProcessedIntDatas.
+ * come from each entry's successor, so the input is expected to be in date order. GetOpngInt
+ * charges the opening balance for the days before the first in-range entry. TotIntAmt is the total
+ * of both parts, mProcessedIntDatas holds the entries alone, and the opening part is left in
+ * OpngBal, OpngDays and OpngIntAmt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
 
         public double TotIntAmt = 0;
 
+        // The part of TotIntAmt that comes from the balance brought into the range, with the
+        // balance and the days behind it. It has no row in mProcessedIntDatas.
+        public double OpngBal { get { return dOpngBal; } }
+        public int OpngDays = 0;
+        public double OpngIntAmt = 0;
+
         private List<Tds_Data_Int> WrkgNtrys = new List<Tds_Data_Int>();
 
 
         private Tds_Data_Int[] mIntDatas = null;
         private double mIntRate = 0;
         private bool mRoundOff = false;
+        private int iYr_Days = 0;
 
         public List<Tds_Data_Int> mProcessedIntDatas = new List<Tds_Data_Int>();
 
@@ -41,8 +50,9 @@
             TotIntAmt = 0;
 
             GetOpngBal();
-            // With no entries in range, TotIntAmt stays 0 even when the opening balance is not
-            // zero.
+            GetYrDays();
+            GetOpngInt();
+            // With no entries in range, TotIntAmt is the interest on the opening balance alone.
             if (WrkgNtrys.Count > 0)
                 GetNoOfDays();
         }
@@ -65,15 +75,51 @@
             }
         }
 
+        private void GetYrDays()
+        {
+            // The year length is inclusive. For example, a span from 1 April to 31 March is 364
+            // days, plus 1 gives 365.
+            iYr_Days = BrileNex.Apps0910.Library.UtilsDate.NextFinEnd.Subtract(
+                BrileNex.Apps0910.Library.UtilsDate.NextFinStart).Days + 1;
+        }
+
+        private void GetOpngInt()
+        {
+            // The opening balance is held from mDt_From up to the first in-range entry. With no
+            // such entry it is held through mDt_To inclusive.
+            if (WrkgNtrys.Count > 0)
+                OpngDays = WrkgNtrys[0].Cr_Pay_Date.Date.Subtract(mDt_From.Date).Days;
+            else
+                OpngDays = mDt_To.Date.Subtract(mDt_From.Date).Days + 1;
+
+            // A range that ends before it starts holds no days.
+            if (OpngDays < 0)
+                OpngDays = 0;
+
+            OpngIntAmt = BrileNex.Apps0910.Library.FormatHelper.Rounding(CalcInt(dOpngBal, OpngDays), mRoundOff ? 0 : 2);
+            TotIntAmt += OpngIntAmt;
+        }
+
+        private double CalcInt(double pBal, int pDays)
+        {
+            // Interest is rate percent times balance, divided by the year's days, times the days
+            // held. For example, 18% on 10000 for 30 of 365 days gives 147.945…, which the callers
+            // round to 2 places, or to 0 when mRoundOff is set.
+            return mIntRate * pBal / 100.0 / iYr_Days * pDays;
+        }
+
+        private void AddProcessed(Tds_Data_Int pNtry, int pDays)
+        {
+            pNtry.Days = pDays;
+            pNtry.Amt_Int = BrileNex.Apps0910.Library.FormatHelper.Rounding(CalcInt(pNtry.Cum_Bal, pDays), mRoundOff ? 0 : 2);
+
+            TotIntAmt += pNtry.Amt_Int;
+            mProcessedIntDatas.Add(pNtry);
+        }
+
         private void GetNoOfDays()
         {
-            TimeSpan TSpan;
-            // The year length is inclusive. For example, a span from 1 April to 31 March is 364
-            // days, plus 1 gives 365.
-            int iYr_Days = (TSpan = BrileNex.Apps0910.Library.UtilsDate.NextFinEnd.Subtract(
-                BrileNex.Apps0910.Library.UtilsDate.NextFinStart)).Days + 1;
             Tds_Data_Int tmpIntDataPrev = null;
-            double dInt;
 
             double dOpngBalForNtryType = dOpngBal;
 
@@ -83,17 +129,7 @@
                 {
                     // An entry's interest can only be computed once the next entry is reached,
                     // because its days run up to that entry's date.
-                    TSpan = tmpn.Cr_Pay_Date.Subtract(tmpIntDataPrev.Cr_Pay_Date.Date);
-                    tmpIntDataPrev.Days = TSpan.Days;
-
-                    // Interest is rate percent times balance, divided by the year's days, times
-                    // the days held. For example, 18% on 10000 for 30 of 365 days gives 147.945…,
-                    // rounded to 2 places, or to 0 when mRoundOff is set.
-                    dInt = mIntRate * tmpIntDataPrev.Cum_Bal / 100.0 / iYr_Days * tmpIntDataPrev.Days;
-                    tmpIntDataPrev.Amt_Int = BrileNex.Apps0910.Library.FormatHelper.Rounding(dInt, mRoundOff ? 0 : 2);
-
-                    TotIntAmt += tmpIntDataPrev.Amt_Int;
-                    mProcessedIntDatas.Add(tmpIntDataPrev);
+                    AddProcessed(tmpIntDataPrev, tmpn.Cr_Pay_Date.Subtract(tmpIntDataPrev.Cr_Pay_Date.Date).Days);
                 }
                 if (tmpn.Ntry_Type == TdsNtryType.OpeningCr || tmpn.Ntry_Type == TdsNtryType.Credit)
                     tmpn.Cum_Bal = dOpngBalForNtryType + tmpn.Cr_Pay_Amt;
@@ -108,14 +144,7 @@
             {
                 // The last entry counts through mDt_To inclusive. For example, a last entry on 20
                 // June with mDt_To of 30 June gives 10 + 1 = 11 days.
-                TSpan = mDt_To.Subtract(tmpIntDataPrev.Cr_Pay_Date.Date);
-                tmpIntDataPrev.Days = TSpan.Days + 1;
-
-                dInt = mIntRate * tmpIntDataPrev.Cum_Bal / 100.0 / iYr_Days * tmpIntDataPrev.Days;
-                tmpIntDataPrev.Amt_Int = BrileNex.Apps0910.Library.FormatHelper.Rounding(dInt, mRoundOff ? 0 : 2);
-
-                TotIntAmt += tmpIntDataPrev.Amt_Int;
-                mProcessedIntDatas.Add(tmpIntDataPrev);
+                AddProcessed(tmpIntDataPrev, mDt_To.Subtract(tmpIntDataPrev.Cr_Pay_Date.Date).Days + 1);
             }
         }
     }
